The dark date picker lets the user pick any day and browse to any month. Unlike the native WPF DatePicker, it cannot be limited to a range, so a host view has no way to stop, say, a future date or a date before the gallery's oldest item from being chosen. The picker should take an optional earliest and latest date. Days outside them should be shown as unavailable and be impossible to pick, and month browsing should not leave the allowed range. A date set from code or a binding should be kept as is, and with no bounds set the picker should behave exactly as it does today.

Today the picker has one dependency property, SelectedDate, registered as a nullable DateTime that binds two-way by default. Its change callback moves the display month to the new date's month, sets DateText, and calls RefreshCalendar. RefreshCalendar rebuilds 42 buttons, starting from the Sunday on or before the first of the display month. Each button carries its date in Tag, and Day_Click writes that date to SelectedDate and closes the popup. Nothing limits which day can be chosen. PreviousMonth_Click and NextMonth_Click call AddMonths on _displayMonth without any check, so the user can browse without limit in either direction.

That is the gap. The native DatePicker has DisplayDateStart and DisplayDateEnd, and a media gallery's date filter is a natural place to need them: a "to" date in the future or a "from" date before the oldest item is meaningless. The only tool a host view has today is rejecting the value afterwards in its own code, which gives the user no hint at the moment of picking.

I am adding two public dependency properties, MinDate and MaxDate. Both are nullable DateTime, default to null, and use the same Register pattern as SelectedDate. They are plain one-way properties with a change callback. They do not bind two-way by default, because the picker never writes them. Null means no bound on that side, so every existing use keeps its current behaviour. Only the date part is compared, so a bound that carries a time of day still covers the whole day.

The most tempting alternative is a coerce callback on SelectedDate that clamps the value into the range. I decided against it. Coercion on a property that binds two-way by default leaves the control showing one value while the binding source holds another, unless the coerced value is pushed back, and how reliably that happens is an awkward thing to rely on in a control this small. It would also quietly change data a caller set on purpose. So the bounds restrict only what the user can do: which days are clickable and which months can be reached. A SelectedDate that arrives from code or a binding outside the range is kept, shown in DateText, and still highlighted if its cell appears in the grid. The task says this outright so nobody expects clamping.

The range check lives in a small helper, IsInRange. It compares day.Date against MinDate.Value.Date and MaxDate.Value.Date, and a bound that is null passes. RefreshCalendar computes inRange for each cell next to inMonth and selected. Out-of-range buttons get IsEnabled set to false and use the same glass background and muted foreground that out-of-month days already use, so no new theme resource is needed. The selected styling still takes priority, as the existing comment says, so a bound-breaking selection that arrived from a binding remains visible. Its button is disabled, which is harmless because clicking it would only set the same date again.

Day_Click also checks IsInRange and returns early for an out-of-range date. A disabled button cannot raise Click, so this is only a second line of defence. But the handler already refuses anything whose Tag is not a date, and refusing a date outside the range belongs in the same place.

For browsing I compare months, not dates. A second helper, MonthOf, reduces a date to the first of its month. PreviousMonth_Click returns without moving when MonthOf(_displayMonth) is on or before MonthOf(MinDate), and NextMonth_Click does the same against MaxDate. I wrap _displayMonth in MonthOf as well instead of trusting it to be the first of a month. The change callback and OpenCalendar_Click always build it that way, but I would rather the comparison not depend on every path doing so, since a display month carrying a later day would wrongly pass the "after the minimum month" test. The navigation buttons live in the XAML and I am not naming them from code, so they stay clickable at the edge and simply do nothing there. Disabling them visually can come later with a named element.

Opening the popup needs one more step. OpenCalendar_Click currently jumps to the selected month, or keeps the last viewed month when there is no selection. After that I pass _displayMonth through ClampToRange, which moves a month before MinDate's month up to it and a month after MaxDate's month down to it. Without this, a picker whose bounds are, say, all of 2020 would open on the current month with all 42 cells disabled, and the user would have to click "previous" many times to get anywhere. The comment above that code describes the old behaviour only, so I am extending it to mention the clamp and the case of a selection outside the bounds.

The MinDate and MaxDate change callback does the same clamp and then calls RefreshCalendar. If the bounds change while the popup is open, the grid immediately greys out the newly forbidden days, and it does not stay on a month the bounds no longer reach. Before the control has loaded, RefreshCalendar already returns early when MonthTitle or DaysPanel is null, so bounds set from XAML attributes are safe. The clamp still runs in that case, so the Loaded redraw starts on an allowed month.

Edge cases. When MinDate equals MaxDate, exactly one cell is enabled and browsing is pinned to that month. When MinDate is later than MaxDate, the range is empty. IsInRange is false for every day, ClampToRange applies the minimum first and the maximum second, so it settles on MaxDate's month, and both navigation guards then block. The result is a frozen grid with nothing clickable, which I think is the honest outcome for contradictory bounds, and it throws nothing. Setting a bound back to null lifts that side at once, because the callback redraws. Year boundaries need nothing special: the month comparisons are on DateTime values, so December 2023 is correctly before January 2024.

An example. Take MinDate = 10 March 2024, MaxDate unset, no selection, and the display month at March 2024. March 2024 starts on a Friday, so the grid runs from 25 February to 6 April. Today every one of those cells is clickable, and clicking "5" sets SelectedDate to 5 March 2024 and DateText to "3/5/2024". With the bound, the cells from 25 February to 9 March are disabled and muted, 10 March to 31 March look as in-month days do now, and 1 to 6 April stay muted but clickable, since they are after the minimum and there is no maximum. Clicking previous today moves to February 2024. With the bound it returns at once, because March 2024 is not after March 2024.

A second example. MaxDate = 15 June 2024, and a binding supplies SelectedDate = 20 June 2024. DateText shows "6/20/2024", exactly as now. Opening the popup lands on June 2024, which is already the maximum month, so the clamp leaves it. The 20th is highlighted in the accent colour but disabled, days 1 to 15 are clickable, and next does nothing. The bound value is never rewritten.

Tests should fix these points. With no bounds, every cell is enabled and navigation moves freely, matching the present behaviour. With a bound, the enabled cells start or stop exactly on the bound's day, time part ignored, and navigation stops on the bound's month in each direction, including across a year end. Opening with a selection outside the range shows the nearest allowed month. SelectedDate set outside the range keeps its value and its text. Changing a bound while the popup is open redraws the grid and moves the month if needed. Contradictory bounds produce no enabled cells and no exception.

The file header's summary of the control also needs a sentence about the optional bounds, so it stays accurate.

@@ -4,7 +4,9 @@
  * display month records which month the grid shows. It is reset to the selected date's month when
  * the date changes or the popup opens, and the previous/next handlers move it. Every change ends
  * in RefreshCalendar, which rebuilds all 42 buttons. Clicking a day writes SelectedDate, which
- * runs the change callback again, and then closes the popup.
+ * runs the change callback again, and then closes the popup. Optional MinDate and MaxDate bounds
+ * disable the days outside them and stop month browsing at the bounding months; they never alter a
+ * SelectedDate that comes from code or a binding.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,22 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
 
     /// <summary>
+    /// Earliest day the user can pick; null means no lower bound. Only the date part is compared,
+    /// and a SelectedDate set from code or a binding is never changed by it.
+    /// </summary>
+    public static readonly DependencyProperty MinDateProperty =
+        DependencyProperty.Register(nameof(MinDate), typeof(DateTime?), typeof(DarkDatePicker),
+            new FrameworkPropertyMetadata(null, OnDateRangeChanged));
+
+    /// <summary>
+    /// Latest day the user can pick; null means no upper bound. Only the date part is compared,
+    /// and a SelectedDate set from code or a binding is never changed by it.
+    /// </summary>
+    public static readonly DependencyProperty MaxDateProperty =
+        DependencyProperty.Register(nameof(MaxDate), typeof(DateTime?), typeof(DarkDatePicker),
+            new FrameworkPropertyMetadata(null, OnDateRangeChanged));
+
+    /// <summary>
     /// Set to the first of a month whenever it comes from a date; only Year and Month are read when
     /// the grid is built.
     /// </summary>
@@ -45,6 +63,27 @@
     {
         get => (DateTime?)GetValue(SelectedDateProperty);
         set => SetValue(SelectedDateProperty, value);
+    }
+
+    public DateTime? MinDate
+    {
+        get => (DateTime?)GetValue(MinDateProperty);
+        set => SetValue(MinDateProperty, value);
+    }
+
+    public DateTime? MaxDate
+    {
+        get => (DateTime?)GetValue(MaxDateProperty);
+        set => SetValue(MaxDateProperty, value);
+    }
+
+    private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = (DarkDatePicker)d;
+        // Keeps an open popup from sitting on a month the new bounds no longer reach; the redraw
+        // then enables or disables the day buttons for the new range.
+        picker._displayMonth = picker.ClampToRange(picker._displayMonth);
+        picker.RefreshCalendar();
     }
 
     private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,9 +108,11 @@
     private void OpenCalendar_Click(object sender, RoutedEventArgs e)
     {
         // Reopening jumps back to the selected month and drops earlier previous/next browsing;
-        // with no selection, the last viewed month stays.
+        // with no selection, the last viewed month stays. Either month is then pulled inside
+        // MinDate/MaxDate, so a selection outside the bounds opens on the nearest allowed month.
         if (SelectedDate.HasValue)
             _displayMonth = new DateTime(SelectedDate.Value.Year, SelectedDate.Value.Month, 1);
+        _displayMonth = ClampToRange(_displayMonth);
 
         CalendarPopup.IsOpen = true;
         RefreshCalendar();
@@ -79,6 +120,10 @@
 
     private void PreviousMonth_Click(object sender, RoutedEventArgs e)
     {
+        // Browsing stops at the month that holds MinDate; months are compared, not days.
+        if (MinDate is DateTime min && MonthOf(_displayMonth) <= MonthOf(min))
+            return;
+
         // AddMonths crosses year ends, so January 2024 becomes December 2023; the day stays 1, so
         // no day clamping occurs.
         _displayMonth = _displayMonth.AddMonths(-1);
@@ -87,6 +132,10 @@
 
     private void NextMonth_Click(object sender, RoutedEventArgs e)
     {
+        // Browsing stops at the month that holds MaxDate.
+        if (MaxDate is DateTime max && MonthOf(_displayMonth) >= MonthOf(max))
+            return;
+
         _displayMonth = _displayMonth.AddMonths(1);
         RefreshCalendar();
     }
@@ -120,9 +169,11 @@
             var day = start.AddDays(i);
             var inMonth = day.Month == _displayMonth.Month;
             var selected = SelectedDate.HasValue && SelectedDate.Value.Date == day.Date;
+            var inRange = IsInRange(day);
 
             // Tag carries the date for Day_Click; selected styling takes priority over in-month or
-            // out-of-month styling.
+            // out-of-month styling. Days outside MinDate/MaxDate are disabled and styled like
+            // out-of-month days, except a selected one, which keeps its highlight.
             var button = new Button
             {
                 Content = day.Day.ToString(CultureInfo.InvariantCulture),
@@ -131,9 +182,10 @@
                 Margin = new Thickness(1),
                 MinWidth = 34,
                 MinHeight = 28,
-                Background = new SolidColorBrush(selected ? accent : inMonth ? panelAlt : glass),
+                IsEnabled = inRange,
+                Background = new SolidColorBrush(selected ? accent : inMonth && inRange ? panelAlt : glass),
                 BorderBrush = new SolidColorBrush(selected ? accent : border),
-                Foreground = new SolidColorBrush(selected ? Colors.White : inMonth ? text : muted),
+                Foreground = new SolidColorBrush(selected ? Colors.White : inMonth && inRange ? text : muted),
                 FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal
             };
             button.Click += Day_Click;
@@ -147,9 +199,42 @@
         if (sender is not Button { Tag: DateTime day })
             return;
 
+        // Out-of-range buttons are disabled already; this keeps a stray click from picking one.
+        if (!IsInRange(day))
+            return;
+
         // .Date drops any time part; the setter triggers the callback, which updates the text and
         // redraws before the popup closes.
         SelectedDate = day.Date;
         CalendarPopup.IsOpen = false;
     }
+
+    private static DateTime MonthOf(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// True when the day lies within MinDate and MaxDate, comparing dates only; a null bound is open.
+    /// </summary>
+    private bool IsInRange(DateTime day)
+    {
+        var date = day.Date;
+        if (MinDate is DateTime min && date < min.Date)
+            return false;
+        if (MaxDate is DateTime max && date > max.Date)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first of the given month, moved up to MinDate's month or down to MaxDate's month
+    /// when it lies outside them. With MinDate after MaxDate it settles on MaxDate's month.
+    /// </summary>
+    private DateTime ClampToRange(DateTime month)
+    {
+        var result = MonthOf(month);
+        if (MinDate is DateTime min && result < MonthOf(min))
+            result = MonthOf(min);
+        if (MaxDate is DateTime max && result > MonthOf(max))
+            result = MonthOf(max);
+        return result;
+    }
 }
